SaveToDXF on the reinforcement drawing always writes everything it knows how to draw: edges, supports when set, every geometry container and both label sets. Someone who wants only the bare reinforcement, say to place it in a drawing with its own dimensions and axes, has to delete the rest by hand in CAD.

Let the caller of SaveToDXF choose which of these parts go into the file, each one separately, with the dimension lines and their numbers also selectable together. Choosing nothing should give a drawing without content. The existing call with just a stream must keep exporting the whole drawing, in the same order.

SaveToDXF takes a stream and nothing else. It draws the edge lines, then the supports if Supports is not null, then six containers from geometries to axisContainer, then labels and dimensionLabels. The only condition in that sequence is the null test on Supports, and that depends on the state of the shape, not on what the person exporting wants. Every export therefore has the same make-up.

That is awkward because the sequence mixes two kinds of content. Going by their names, the geometries, zone sections and section lines are the drawing itself, while dimensions, leaders, the axis and the two label sets are annotation. A drawing meant to be dropped into a larger sheet often needs the first kind without the second, and today the only remedy is cleaning up the file afterwards.

The method is already split into clean steps, one call per part, each container and label set with its own name string. That makes the choice cheap to offer: every step can be asked whether it is wanted. I want the selection to follow exactly these steps, so I give each one its own flag in a public flags enum, DxfExportParts, and let a second SaveToDXF take a value of it. Ten steps give ten single-bit values, from Edges at 1 to DimensionLabels at 512.

I considered a row of boolean parameters and dropped it. Ten booleans at a call site are unreadable, and it is easy to swap two of them without the compiler noticing. Public properties on the shape would be another way, but then one export's choice would linger on the object and silently affect the next one. A value passed with the call has neither problem, and it can be combined or stored by whoever builds the export options.

I also considered letting the caller pass the name strings, such as "axisContainer", since they are already in the calls. A misspelt string would simply leave a part out without any sign of it, and the edges and supports have no such string in their calls at all. The enum covers all ten parts and the compiler checks the names.

Dimensions need a little thought. The container dimensions and the label set dimensionLabels are written by separate steps, and probably belong together on paper: numbers without their lines make little sense. I keep the two flags separate so that each step stays selectable, and add Dimensioning as the combination of both, so that leaving out the whole dimensioning is one operation and nobody has to remember the second half.

Existing callers must see no difference. The method with just a stream stays, with the same signature, and passes DxfExportParts.All to the new one. All lists the ten flags, so every test passes and every step runs in the order it has now: edges, supports, the six containers, then the two label sets. The arguments to each step stay as they are too, including the true that only axisContainer gets. The calculation note generator creates these shapes with the parameterless constructor, and nothing about constructing or configuring a shape changes.

With concrete values: suppose Supports is set and a caller wants everything except the dimensioning. Under the present lines there is no way to say so, and both dimensions and dimensionLabels are written. Under the new lines the caller passes DxfExportParts.All & ~DxfExportParts.Dimensioning, which is 1023 with 544 taken out, so 479. The tests for Dimensions at 32 and DimensionLabels at 512 fail and those two steps are skipped, while the other eight run. For a plain call with only the stream the value is 1023 and all ten run, as they do today.

Supports now have two conditions: the list must be set and the part must be chosen. Asking for Supports on a shape without a support list writes none, which matches how the whole export treats that shape already. I do not want to turn it into an error, because All includes the flag and a beam without supports is an ordinary case for the present code.

DxfExportParts.None is a legitimate value. Each test is against a single-bit flag, so with None none of them passes and the document goes to SaveDxf with nothing drawn into it. I prefer that to throwing: the caller asked for no parts and gets a drawing without content. HasFlag would return true if it were asked about None, but no step asks that. Bits outside the ten flags match no step and have no effect.

The handling of the height is independent of the selection. The current height is still kept first and the shape still goes to DefaultMinimumHeight before anything is drawn, so a partial export has the same proportions as a complete one and its parts should line up with a full drawing of the same shape. The format also remains AutoCad2000 whatever is chosen. Two comments need adjusting: the one that says every item is drawn at the minimum height, and the file's opening description of the export, which should now speak of chosen parts. The Flags attribute needs the System namespace imported.

A test should pin down three things. The call with only a stream and the call with All should give documents with the same entities in the same order. Each single flag should give only the entities of its own step, most usefully checked for Dimensions against DimensionLabels, where a mix-up is easiest. And a shape with Supports left null should export without failing when only Supports is asked for. Comparing entities after loading the result is safer than comparing bytes, since a DXF file may carry time stamps.

@@ -1,10 +1,12 @@
 /*
  * Writes the reinforcement drawing to a DXF stream, and fills the draw context with zones and beam
  * sections whose x positions are moved into drawing units by TransformX. The export draws the
- * edges, optional supports, each geometry container and both label sets into one netDxf document
- * at the default minimum height. The zone and section methods each rebuild their context list from
+ * chosen parts (edges, optional supports, each geometry container and both label sets; all of
+ * them unless the caller says otherwise) into one netDxf document at the default minimum
+ * height. The zone and section methods each rebuild their context list from
  * the source list.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,28 @@
 
 namespace EC2.Viewers.ReinforcementDrawViewer
 {
+    // The parts of the reinforcement drawing that a DXF export can write, one flag per part.
+    [Flags]
+    public enum DxfExportParts
+    {
+        None = 0,
+        Edges = 1,
+        Supports = 2,
+        Geometries = 4,
+        ZoneSections = 8,
+        SectionLines = 16,
+        Dimensions = 32,
+        Leaders = 64,
+        Axis = 128,
+        Labels = 256,
+        DimensionLabels = 512,
+
+        // The dimension lines together with their numbers.
+        Dimensioning = Dimensions | DimensionLabels,
+
+        All = Edges | Supports | Geometries | ZoneSections | SectionLines | Leaders | Axis | Labels | Dimensioning
+    }
+
     public partial class ReinforcementDrawShape : DimensionableShape
     {
         #region Creation of DXF Geometries
@@ -22,37 +46,71 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveToDXF(Stream stream)
         {
+            // Without a choice of parts the whole drawing is written.
+            SaveToDXF(stream, DxfExportParts.All);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SaveToDXF(Stream stream, DxfExportParts parts)
+        {
             // The current height is kept so it can be put back once the document has been written.
             var height = Height;
 
-            // Every item below is drawn while the shape has the default minimum height.
+            // Every chosen part is drawn while the shape has the default minimum height.
             Height = DefaultMinimumHeight;
 
             var drawing = new DxfDocument();
 
-            DrawEdgeLinesToDxf(drawing);
+            if (parts.HasFlag(DxfExportParts.Edges))
+            {
+                DrawEdgeLinesToDxf(drawing);
+            }
 
-            // Supports are drawn only when a support list is set.
-            if (Supports != null)
+            // Supports are drawn only when they are chosen and a support list is set.
+            if (Supports != null && parts.HasFlag(DxfExportParts.Supports))
             {
                 DrawSupportsToDxf(drawing);
             }
 
-            AddContainerToDxf(geometries, drawing, "geometries", false);
+            if (parts.HasFlag(DxfExportParts.Geometries))
+            {
+                AddContainerToDxf(geometries, drawing, "geometries", false);
+            }
 
-            AddContainerToDxf(zoneSectionsContainer, drawing, "zoneSectionsContainer", false);
+            if (parts.HasFlag(DxfExportParts.ZoneSections))
+            {
+                AddContainerToDxf(zoneSectionsContainer, drawing, "zoneSectionsContainer", false);
+            }
 
-            AddContainerToDxf(sectionLinesContainer, drawing, "sectionLinesContainer", false);
+            if (parts.HasFlag(DxfExportParts.SectionLines))
+            {
+                AddContainerToDxf(sectionLinesContainer, drawing, "sectionLinesContainer", false);
+            }
 
-            AddContainerToDxf(dimensions, drawing, "dimensions", false);
+            if (parts.HasFlag(DxfExportParts.Dimensions))
+            {
+                AddContainerToDxf(dimensions, drawing, "dimensions", false);
+            }
 
-            AddContainerToDxf(leadersContainer, drawing, "leadersContainer", false);
+            if (parts.HasFlag(DxfExportParts.Leaders))
+            {
+                AddContainerToDxf(leadersContainer, drawing, "leadersContainer", false);
+            }
 
-            AddContainerToDxf(axisContainer, drawing, "axisContainer", true);
+            if (parts.HasFlag(DxfExportParts.Axis))
+            {
+                AddContainerToDxf(axisContainer, drawing, "axisContainer", true);
+            }
 
-            WriteLabelsIntoDxf(labels, drawing, "labels");
+            if (parts.HasFlag(DxfExportParts.Labels))
+            {
+                WriteLabelsIntoDxf(labels, drawing, "labels");
+            }
 
-            WriteLabelsIntoDxf(dimensionLabels, drawing, "dimensionLabels");
+            if (parts.HasFlag(DxfExportParts.DimensionLabels))
+            {
+                WriteLabelsIntoDxf(dimensionLabels, drawing, "dimensionLabels");
+            }
 
             // The document is written in the AutoCAD 2000 DXF format.
             SaveDxf(drawing, stream, DxfVersion.AutoCad2000);
